On the critical illness contact screen, tapping the email link on a device that cannot send mail leads nowhere. The alert shows only a fixed message and an OK button, and analytics records the same tap as when the mail composer opens.

The alert should also give the contact email address and the general enquiries phone number, so the user can still get in touch. Analytics should record that mail was unavailable as an extra user action, so we can see how often this happens. The existing tap report must stay as it is, and OK should still only close the alert.

The email handler has two outcomes. It reports the tap with SupportTags.EmailLinkTappedSuffix and then asks the composer whether CanSendEmail is true. If it is, an Email addressed to EmailAddressStrings.ContactUsEmailAddress goes to ComposeEmail. If not, the user gets an alert whose Message is SupportStrings.SendEmailUnavailable and whose NeutralAction pairs CommonStrings.Ok with a null command. Both outcomes leave the user on the same page, but only the first gets them any closer to contacting anyone.

The second outcome falls short in two ways. The user asked for a way to write to us, and the code holds the address in the other branch, yet the alert leaves it out. Someone with a work laptop or webmail could use that address straight away. The other gap is in reporting: the tap is tracked before the check, so a successful composer launch and a dead end produce exactly the same string. Nobody reading the analytics can tell how common the dead end is.

For the user, the smallest useful answer is to put the contact details into the alert itself. I keep SendEmailUnavailable as the opening text, leave an empty line, and then give the address and the general enquiries number on separate lines. Both values already exist as string resources, so I need no new wording and nothing new to translate. Of the numbers this screen works with, general enquiries is the right one, because a person who wanted to send an email has not said that they have a claim, and a claims line would be a guess.

I considered going further and letting the OK button open the confirmation dialer, since NeutralAction has a slot for a command. I decide against it. A button labelled OK promises to close the alert, and a dialer appearing after it would be a surprise. Giving it a better label would need a new string resource, and AlertViewModel may offer a second button, but I would have to check that first. Showing the number as text helps the user without changing what the button does, so the command stays null.

I also considered reusing the existing dial path and tag for the fallback. That would blur the figures, because a number displayed in an alert is not a tap on the manage policy link. Reporting the unavailable outcome under the email link's own tag keeps the cause and its effect together, and the phone actions keep their meaning.

On the analytics side I leave the first report exactly where it is and what it is, and add a second report only in the branch without mail. Moving the tracking into the two branches and giving each its own tag would be tidier on paper, but it would break any dashboard that counts the present email tag. With an extra report, the old count still means every tap, and the new one means the taps that ended in the alert. The difference between them is the number of times the composer was asked to open, so a separate success tag would add nothing.

The tags are pipe-separated, and the comment on GetPageTag describes an action as page|suffix|action. An outcome fits naturally as a fourth segment after the action. To keep the two formats from drifting apart, I build the action part in one place, GetActionTag, and let both the plain report and the outcome report use it. The comment then has to describe the longer form as well. The suffix itself lives as a private constant here, because this is the only class that needs it so far. If the shared tags class turns out to be the strict home for such values, it can move there later. The wording "email-unavailable" probably also deserves a glance from whoever maintains the tag naming.

To take a concrete case, suppose the page tag is "contact|critical" and the email suffix is "email". Without mail, the present lines report "contact|critical|email" and nothing else. With the new lines the same tap reports "contact|critical|email" first and then "contact|critical|email|email-unavailable". With mail available, both versions report only "contact|critical|email" and hand the same message to the composer.

For the alert, suppose the explanation reads "Email is not set up", the address resource holds "ADDRESS" and the enquiries resource holds "NUMBER". Today Message is just "Email is not set up". Afterwards it is "Email is not set up", an empty line, "ADDRESS", and then "NUMBER" on the last line. I use a plain "\n" for the breaks, which the mobile platforms' text controls normally render as a new line. It is still worth looking at the popup on a small screen, since the message grows from one block of text to several lines.

Some things need checking outside this code. If the text of SendEmailUnavailable already mentions the address or a number, the alert would repeat it, and the resource should then be shortened. An analytics report that matches by prefix rather than by the full tag could also count the email tap twice on devices without mail, because the outcome tag begins with the action tag. That is probably not how the reports are set up, but it is cheap to confirm before release.

The effect on the rest of the program is small. The contact us screen navigates to this view model by its type, and the Android view is bound to that same type. Neither needs anything new, because all the additions are private and I ask for no further dependency. The comment at the top of the class, which describes the email link as only opening a composer, has to mention the alert and the extra report, as does the comment inside the handler.

A test should fake the composer and pin both branches. With CanSendEmail false, I would expect two user actions in order, the tap and then the outcome, no call to ComposeEmail, and one alert. Its message should start with the existing explanation and contain both the address and the enquiries number, and the second item of NeutralAction should still be null. With CanSendEmail true, I would expect exactly one user action, one composed email and no alert. A phone command is worth covering too, to show that its tag still has the page tag, one pipe and the suffix, now that the string is built by a shared helper.

@@ -1,8 +1,11 @@
 /*
  * Backs the critical illness contact details screen. Each tap command first records an analytics
  * user action. It then either opens the confirmation dialer with a fixed phone number or, for the
- * email link, opens a mail composer addressed to the contact address. Every tag starts with the
- * page tag from GetPageTag, and action tags append their suffix after a pipe. The bare page tag is
+ * email link, opens a mail composer addressed to the contact address. On a device that cannot send
+ * mail, an alert gives the contact address and the general enquiries number instead, and that
+ * outcome is recorded as a second user action. Every tag starts with the page tag from GetPageTag,
+ * and action tags append their suffix after a pipe. An outcome tag appends one more suffix to the
+ * action tag in the same way. The bare page tag is
  * reported as app state when the view initialises. The command properties are expression-bodied,
  * so every read builds a fresh command object.
  */
@@ -20,6 +23,12 @@
 {
     public class CriticalIllnessContactUsDetailViewModel : BaseSolsaViaViewModel
     {
+        /// <summary>
+        /// Follows the email link action in the tag reported when the device cannot send mail. It
+        /// tells a tap that ended in the alert from one that opened the mail composer.
+        /// </summary>
+        private const string EmailUnavailableOutcomeSuffix = "email-unavailable";
+
         private readonly IConfirmationDialer _phoneDialer;
         private readonly IEmailComposer _emailComposer;
 
@@ -54,8 +63,8 @@
             TrackUserAction(SupportTags.EmailLinkTappedSuffix);
 
             // Tracking has already run before this check, so the tap is counted either way. When
-            // the device cannot send mail, an alert with one OK button carrying no command is
-            // shown instead.
+            // the device cannot send mail, that outcome is reported as well, and an alert shows
+            // the user how else to get in touch.
             if (_emailComposer.CanSendEmail)
             {
                 var email = new Email.Builder(new[] {EmailAddressStrings.ContactUsEmailAddress}).Build();
@@ -63,17 +72,37 @@
             }
             else
             {
-                SimplePopupPresenter.ShowAlert(new AlertViewModel
-                {
-                    Message = SupportStrings.SendEmailUnavailable,
-                    NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok,
-                        null)
-                });
+                TrackUserActionOutcome(SupportTags.EmailLinkTappedSuffix, EmailUnavailableOutcomeSuffix);
+                ShowEmailUnavailableAlert();
             }
 
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Tells the user that mail cannot be sent from this device and gives the details needed to
+        /// get in touch another way. The OK button carries no command, so it starts no call.
+        /// </summary>
+        private void ShowEmailUnavailableAlert()
+        {
+            SimplePopupPresenter.ShowAlert(new AlertViewModel
+            {
+                Message = GetEmailUnavailableMessage(),
+                NeutralAction = new Tuple<string, IAsyncCommand>(CommonStrings.Ok,
+                    null)
+            });
+        }
+
+        /// <summary>
+        /// The address and the number each stand on a line of their own, set off from the
+        /// explanation by an empty line. The number is the one the manage policy command dials.
+        /// </summary>
+        private static string GetEmailUnavailableMessage()
+        {
+            var contactDetails = $"{EmailAddressStrings.ContactUsEmailAddress}\n{PhoneNumberStrings.GeneralEnquiries}";
+            return $"{SupportStrings.SendEmailUnavailable}\n\n{contactDetails}";
+        }
+
         private Task DoUkClaimsNumberClicked()
         {
             return DialNumber(SupportTags.ClaimsCtaSuffix, PhoneNumberStrings.LifeAndCriticalIllnessClaimsNumber);
@@ -87,7 +116,8 @@
 
         /// <summary>
         /// The page tag is the contact us page tag and the critical illness suffix joined by a
-        /// pipe, so a full action tag reads page|suffix|action.
+        /// pipe, so a full action tag reads page|suffix|action, and the tag for the outcome of an
+        /// action reads page|suffix|action|outcome.
         /// </summary>
         private static string GetPageTag()
         {
@@ -108,7 +138,21 @@
 
         private void TrackUserAction(string actionTagSuffix)
         {
-            AnalyticsTracker.ReportUserAction($"{GetPageTag()}|{actionTagSuffix}");
+            AnalyticsTracker.ReportUserAction(GetActionTag(actionTagSuffix));
+        }
+
+        /// <summary>
+        /// Reports how an action ended. This comes on top of the report for the action itself, so
+        /// the count of plain action tags still covers every tap.
+        /// </summary>
+        private void TrackUserActionOutcome(string actionTagSuffix, string outcomeTagSuffix)
+        {
+            AnalyticsTracker.ReportUserAction($"{GetActionTag(actionTagSuffix)}|{outcomeTagSuffix}");
+        }
+
+        private static string GetActionTag(string actionTagSuffix)
+        {
+            return $"{GetPageTag()}|{actionTagSuffix}";
         }
     }
 }
